Checks against the built scene have no way to ask which placeholder sprite a name stands for. The sprite cache is private, so a test cannot confirm that a renderer shows "skin3_blink" or that a mute button holds "sound_off" without creating a look-alike sprite of its own. The close buttons also bypass the cache: each builds its own corner-pivoted sprite, and the cached "close" sprite is a centred one that no close button ends up showing. I want a public lookup that returns the exact sprite object the scene uses for a name, and every sprite in the scene to come from the cache.

Every placeholder sprite is meant to come from `Spr`. It creates a texture of the requested size with a centre pivot at 100 pixels a unit, names the sprite, and stores it in `_sprites` under that name. Later calls with the same name get the stored object back. `Build` clears the dictionary, so each rebuild starts fresh. This identity is what the scene relies on when one object is shared between several holders. The cache itself is private, though, and nothing outside the class can read it.

Anyone checking the scene after `Scene.Build()`, whether a test fixture or the program, therefore has only weak options. It can compare sprite names as strings. It can also rebuild a sprite by hand, but that gives a different object that no renderer holds. Name comparisons cannot tell "the sprite that was meant" apart from "a sprite that happens to share the name". A reference comparison would be the honest check.

The close buttons are the one place where the cache and the renderers disagree. `Close` calls `Button`, which draws the cached, centred "close" sprite. `Close` then discards it: it calls `Sprite.Create` directly with pivot `Vector2.one` and assigns that new sprite to the renderer. Each window that asks for a close button gets its own uncached corner sprite. The cached "close" stays in the dictionary, but no renderer holds it. If I only exposed the dictionary, a lookup of "close" would return a centred 140 by 140 sprite that appears nowhere in the scene. The lookup would be wrong for exactly one name.

The fix has two parts. I add a public `FindSprite(string name)` that reads `_sprites`. I also make the corner-pivoted close art go through the cache, so that the statement "every sprite in the scene comes from the cache" holds without exception. For the second part, `Spr` takes an optional pivot, passed as a nullable `Vector2` that defaults to the centre. A `Vector2` cannot be a constant default, and a nullable keeps every existing three-argument call unchanged. `Draw` forwards the same optional pivot, and `Button` gains a trailing optional pivot that it passes to `Draw`. `Close` then asks `Button` for pivot `Vector2.one` and no longer replaces anything.

I considered keeping the manual `Sprite.Create` in `Close` and overwriting the cache entry instead. That would leave "close" drawn twice, first centred and then replaced, and the cache would end up depending on the order of calls. Threading the pivot through the helpers that already carry size is the direction the file's own comments point: `Spr` already says the first call fixes the size, and the pivot now joins that rule. A later call for a cached name ignores both its size and its pivot. "close" is only requested through `Close`, so no centred variant is ever made.

There is one observable difference. Close buttons used to each have a distinct sprite object. They now share one cached sprite, still named "close", still 140 by 140 pixels and still anchored at its top-right corner. The collider offset of -0.7 in `Close` stays as it is, so the box still spans -1.4 to 0 on both axes over the art. Button calls that pass eight arguments still compile and still get centred art.

For a missing name, `FindSprite` throws a `KeyNotFoundException` whose message includes the name. It does not return null. A test that misspells "sound_of" should fail at the lookup with the name in the message, not later on a null comparison that says nothing about why. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports. Before the first `Build`, or for a name only a previous build used, the dictionary does not hold it and the lookup throws. That matches the cache's "current build" meaning.

Take two examples. Today, after a build, a close button's renderer holds a sprite whose pivot sits at the top-right corner. The cache entry "close" is a different object with its pivot at the centre, (70, 70) in pixels, so a reference check between them fails even though both are named "close". With the new lines, `FindSprite("close")` returns the single corner-pivoted sprite, with its pivot at (140, 140) in pixels, and every close renderer's `sprite` is that same object. In the second example, `FindSprite("sound_off")` returns the 160 by 160 sprite that `Spr` created for the mute button's `_muteSprite`, so a test can check that the button swaps to exactly that object after muting. `FindSprite("missing")` throws with "missing" in its message.

Besides the code, some comments have to be corrected. The `_sprites` summary should mention that every scene sprite comes from it, which is the reason the lookup is exact. The remark in `Spr` about the centre pivot has to say the pivot can be given. The comment in `Close` about replacing the sprite `Button` drew becomes false and should say instead that the cached close sprite is made only with the corner pivot. The `Button` header can note that its art is centred unless a pivot is passed.

A test should pin down several things. `FindSprite` returns reference-equal objects to renderer sprites, for example the player prefab's "skin0" and the `PlayerSprites` main array entry. All close buttons share one sprite whose pivot is at the top-right corner. An unknown name throws with the name in the message. After a second `Build`, a sprite looked up earlier is no longer the one returned.

@@ -22,7 +22,8 @@
     private const int Skins = 18; // pages x columns x rows of the players window
     /// <summary>
     /// Sprites cached by name for the current build. Spr fills the cache and Build clears it, so
-    /// every rebuild makes fresh textures.
+    /// every rebuild makes fresh textures. Every sprite in the scene comes from here, which is what
+    /// lets FindSprite hand out the very objects the renderers and sprite arrays hold.
     /// </summary>
     private static readonly Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
     /// <summary>
@@ -113,6 +114,19 @@
         }
         // Runs one frame before any command is played.
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// The placeholder sprite a name stands for in the current build: the same object the scene's
+    /// renderers and sprite fields hold, so a check can compare against it by reference. Throws for
+    /// a name the current build never made.
+    /// </summary>
+    public static Sprite FindSprite(string name)
+    {
+        Sprite sprite;
+        if (!_sprites.TryGetValue(name, out sprite))
+            throw new KeyNotFoundException("No sprite named " + name + " in the current scene");
+        return sprite;
     }
 
     private static void BuildCamera()
@@ -619,27 +633,27 @@
     // lie below and left of that point), hidden until it opens.
     private static GameObject Close(string name, GameObject parent, Window window)
     {
-        GameObject go = Button<BlinkButton>(name, "close", parent, 0f, 0f, 1.4f, window, "OnCloseUp").gameObject;
         // Pivot Vector2.one anchors the art at its top-right corner, so the 140 pixels, 1.4 units,
-        // extend below and left. This replaces the centred sprite Button drew.
-        Sprite corner = Sprite.Create(new Texture2D(140, 140), new Rect(0, 0, 140, 140), Vector2.one, 100f);
-        corner.name = "close";
-        go.GetComponent<SpriteRenderer>().sprite = corner;
+        // extend below and left. The cached "close" sprite is only ever made this way, so all the
+        // close buttons share it and FindSprite("close") returns it.
+        GameObject go = Button<BlinkButton>(name, "close", parent, 0f, 0f, 1.4f, window, "OnCloseUp", Vector2.one).gameObject;
         // The offset of -0.7 moves the 1.4 box to span -1.4 to 0 on both axes, over the art.
         go.GetComponent<BoxCollider2D>().offset = new Vector2(-0.7f, -0.7f);
         go.SetActive(false);
         return go;
     }
 
-    // A UI button that sends method to target when InputController hits its collider.
-    private static T Button<T>(string name, string sprite, GameObject parent, float x, float y, float size, Component target, string method)
+    // A UI button that sends method to target when InputController hits its collider. Its art is
+    // centred unless a pivot is given.
+    private static T Button<T>(string name, string sprite, GameObject parent, float x, float y, float size, Component target, string method,
+        Vector2? pivot = null)
         where T : BasicButton
     {
         GameObject go = Obj(name, parent, x, y, -1f, UI);
         // Size is in world units and art is 100 pixels per unit, so 1.6 gives 160 pixels and the
         // sprite matches its box.
         int pixels = (int)(size * 100f);
-        SpriteRenderer renderer = Draw(go, sprite, pixels, pixels);
+        SpriteRenderer renderer = Draw(go, sprite, pixels, pixels, pivot);
         Box(go, size, size);
         // Target is stored as its GameObject, which receives the method name.
         return Add<T>(go, "_cachedTransform", go.transform, "_cachedRenderer", renderer, "_target", target.gameObject,
@@ -658,25 +672,26 @@
         return go;
     }
 
-    private static Sprite Spr(string name, int w, int h)
+    private static Sprite Spr(string name, int w, int h, Vector2? pivot = null)
     {
         Sprite sprite;
-        // The first call fixes the size. A later call with another size gets the first sprite, so
-        // "mushroom" is always 70 by 70.
+        // The first call fixes the size and pivot. A later call with another size or pivot gets the
+        // first sprite, so "mushroom" is always 70 by 70.
         if (!_sprites.TryGetValue(name, out sprite))
         {
-            // Centre pivot at 100 pixels per unit: a 340 by 50 sprite is 3.4 by 0.5 units.
-            sprite = Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 100f);
+            // 100 pixels per unit: a 340 by 50 sprite is 3.4 by 0.5 units. The pivot is the centre
+            // unless one is given.
+            sprite = Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), pivot ?? new Vector2(0.5f, 0.5f), 100f);
             sprite.name = name;
             _sprites[name] = sprite;
         }
         return sprite;
     }
 
-    private static SpriteRenderer Draw(GameObject go, string sprite, int w, int h)
+    private static SpriteRenderer Draw(GameObject go, string sprite, int w, int h, Vector2? pivot = null)
     {
         SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
-        renderer.sprite = Spr(sprite, w, h);
+        renderer.sprite = Spr(sprite, w, h, pivot);
         return renderer;
     }
 
